When a commodity has no positive term price, updating the savings check writes a meaningless bonus such as NaN into its description. Such a commodity should keep its existing description while the other is still updated, and the caller should learn which products were left out.

UpdateSpaText divides the dynamic spot price by the term price, turns the result into a percentage and sends it for gas and electricity without looking at the divisor. These are doubles, so a zero term price raises nothing. The comment at the electricity calculation even says that infinity or NaN is formatted as is. The method returns void, so its caller has no way to know that a useless value went out.

For electricity with spot 80 and term 0, the ratio is infinite and the present code sends a script line that sets the bonus to -Infinity. With both prices at 0 it sends NaN. Under the new code neither line is sent, the description stays as it was, and the result contains enumProduct.Strom. With spot 80 and term 100 the value is still 20, sent with 91 as before, and electricity does not appear in the result.

I check the term price right where each value is sent, so one unusable price does not hold back the other commodity. Throwing would do exactly that if gas came first, and sending 0 instead would claim a bonus that nobody calculated. Testing the finished percentage for NaN or infinity would miss a negative term price: spot 80 with term -100 gives 180 today, which is just as meaningless, so I require a value above zero. A list of enumProduct fits as the result because that type already tells the products apart for the deposit prices. The form calls UpdateSpaText as a plain statement, so it keeps compiling and can show the skipped products later.

A spot price of 0 with a valid term price still gives 100; I leave that alone, since a zero spot price can be genuine. The header comment and the remark about infinity have to change along with the behaviour. Tests should pin down an empty result when both term prices are positive, a single entry when only one is unusable with the other commodity still sent, and both entries, gas first, when neither can be used.

@@ -3,7 +3,8 @@
  * into savings-check descriptions. Each Save method treats its list as the full desired set. Rows
  * with ID 0 are inserted, stored rows are updated only when flagged Changed, and every stored row
  * whose ID is absent from the list is deleted. UpdateSpaText reads the current gas and electricity
- * future prices and sends one formatted script line per commodity through SpaTextClient.
+ * future prices and sends one formatted script line through SpaTextClient for each commodity that
+ * has a positive term price.
  */
 using lanneno.Data.Entities.Kaution;
 using lanneno.Data.Entities.Preise;
@@ -122,7 +123,11 @@
     /// <summary>
     /// Ändert die Beschreibung im Sparcheck basierend anhand der aktuellen Marktpreise
     /// </summary>
-    public static void UpdateSpaText() {
+    /// <returns>
+    /// The products without a positive term price, whose description was therefore left unchanged.
+    /// </returns>
+    public static List<enumProduct> UpdateSpaText() {
+      var nichtAktualisiert = new List<enumProduct>();
       // Template for the script line written into the description; {0} takes the percentage as
       // produced by double.ToString with the invariant culture, so its decimal separator is a point.
       const string changeHTML = "$state.nationalClubRabatt.bonus = {0};";
@@ -136,15 +141,27 @@
                                          / gasFuturePreise.EK_Termin.ToDouble(), 2) * 100;
       // The outer Math.Round trims floating-point noise left by the multiplication by 100; the gas
       // value is sent with 111 as second argument.
-      client.BeschreibungAktualisieren(string.Format(changeHTML, Math.Round(gasTarifkundenspredingrate, 2).ToString(CultureInfo.InvariantCulture)), 111);
+      if (gasFuturePreise.EK_Termin.ToDouble() > 0) {
+        client.BeschreibungAktualisieren(string.Format(changeHTML, Math.Round(gasTarifkundenspredingrate, 2).ToString(CultureInfo.InvariantCulture)), 111);
+      }
+      else {
+        nichtAktualisiert.Add(enumProduct.Gas);
+      }
 
       var stromFuturePreise = new StromFuturePreisRepository().GetAktuell<StromFuturePreis>();
       // Same calculation for electricity; a zero term price makes the double division produce
-      // infinity or NaN, which is then formatted as is.
+      // infinity or NaN, so the result is only sent when the term price is positive.
       var stromTarifkundenspredingrate = Math.Round(1 - stromFuturePreise.EK_Spot_dynamisch.ToDouble()
                                           / stromFuturePreise.EK_Termin.ToDouble(), 2) * 100;
       // The electricity value is sent with 91 as second argument.
-      client.BeschreibungAktualisieren(String.Format(changeHTML, Math.Round(stromTarifkundenspredingrate, 2).ToString(CultureInfo.InvariantCulture)), 91);
+      if (stromFuturePreise.EK_Termin.ToDouble() > 0) {
+        client.BeschreibungAktualisieren(String.Format(changeHTML, Math.Round(stromTarifkundenspredingrate, 2).ToString(CultureInfo.InvariantCulture)), 91);
+      }
+      else {
+        nichtAktualisiert.Add(enumProduct.Strom);
+      }
+
+      return nichtAktualisiert;
     }
   }
 }
